The animated title art behind the main menu is driven by nudging each piece a little every frame, so how it looks depends on frame timing. Uneven frames let the plunger creep away from where it started, the Y can rock past its limits on a long frame, spin angles grow without bound, and the sparks at the O get thinner when the game runs slower. The animation should keep its intended timings and positions at any frame rate and over any length of time. The cog cycle, slam sound, shake and overall look must stay as they are.

Today Update moves every piece by integration. Each frame it adds a rate times the elapsed milliseconds to the current angle or position. The cog switch uses several stateful fields: `switching`, `switchDuration`, `cogTween`, `cogRotation` and the `shake`/`shakeDuration` pair. The Y flips the sign of `yAdjust` when its rotation reaches 0 or 0.2, and the plunger moves by `yAdjust * 100 * ms` every frame. This is easy to write, but every small error stays in the state for good.

The plunger shows this most clearly. It moves using the `yAdjust` from before the reversal check, while the Y moves with the value after it. On a frame where the Y turns at the top, the plunger still steps 0.1·dt px left while the Y moves back down. That leaves the plunger 0.2·dt px away from where the Y's angle says it should be. The bottom reversal gives the opposite error. The two cancel only when both reversal frames have the same length. Suppose the top turn happens on a 16 ms frame and the bottom one on a 33 ms frame. Each full rock then shifts the plunger 0.2·(33 − 16) = 3.4 px to the right, and the next uneven cycle adds more. The comment's claim that equal times each way keep it within a fixed range holds only if every frame is identical.

The Y has a related fault. The limit checks run before the step, so a long frame carries it past a limit. At 0.19 rad with a 50 ms frame, `yAdjust` stays at +0.001 because 0.19 is below 0.2, and the Y lands at 0.24. The spinning pieces have a smaller issue: `pCog`, the R cogs and `o` keep adding to a float forever, so their angles lose precision the longer the menu stays open. The sparks are added once per Update, as the existing comment says, so the emission rate falls with the frame rate.

My fix is to keep one clock, `animationTime`, advance it by `ElapsedGameTime`, and compute every piece from it each frame. A pure function of time cannot drift, cannot overshoot, and can be wrapped to stay small. I considered patching each fault separately: reorder the plunger update, clamp the Y, wrap the angles. The plunger would still carry whatever error built up before. The cog cycle would also still lose time, because `cogTween` is clamped at 1 and the three-second rest ends on the first frame at or below zero. Each cycle therefore runs slightly longer than five seconds. Computing everything from the clock handles all of these at once.

The cog cycle becomes arithmetic on the clock. The cycle length is `SwitchTime` plus `RestTime`, two plus three seconds. The cycle index is the clock divided by that, truncated, and the phase is the remainder. The start angle alternates with the index: 0 on even cycles and π on odd ones. That matches today's sequence, where the cogs go from 0 to π, then π to 2π, and then `cogRotation` resets to 0. Progress is the phase over the switch length, capped at 1, and the cogs still ease in by its square. At a clock of 1000 ms the large cog sits at π/4, as it does now. At 6000 ms the index is 1 and the phase is 1000, so the large cog is at 1.25π. Through the rest it holds at start plus π, which is 2π on odd cycles, the same value today's code leaves during that rest. The small cog still gets the negated angle.

The slam sound must play exactly once per landing, even if a frame jumps past one. I count the landings the clock has passed: zero before the first two seconds, otherwise (ms − 2000) / 5000 truncated plus one. I compare that with a `landingsPlayed` counter and play the sound once when the count goes up. If a long stall skips several landings, the sound still plays only once, not as a burst of slams. The shake becomes a derived flag: it is true when the time since landing within the current cycle is between 0 and `ShakeTime` inclusive. That keeps today's rule that the shake ends on the first frame past half a second. Draw reads `shake` exactly as before, so Draw needs no change.

The Y becomes a triangle wave with a half-period of `YRockAngle / YRockRate`, about 200 ms. It rises at 0.001 rad/ms and falls at the same rate, and by construction it stays between 0 and 0.2. The plunger then needs no state of its own. Apart from the error above, today's rule amounts to X = home − 100 × Y rotation, since both move by the same signed rate times elapsed time. So I record `plungerHome` in LoadContent right after the plunger is first placed. Update then sets the plunger 100 px per radian left of that home, a range of 20 px, and it always returns to the same spot. `yAdjust` has no job left, so it goes. `plungerAdjust` and `tween` were unused before and stay untouched. `cogTween` becomes a local.

The spinning pieces use a small `Spin` helper. It multiplies the clock in milliseconds by a rate and takes the remainder modulo 2π in double precision before converting to float. The rates and directions stay as they are: −0.002 for the P cog, +0.002 and −0.002 for the two R cogs, and +0.006 for the O. Negative rates give results in (−2π, 0]. That only changes the value mod 2π, so the drawn angle is the same.

Sparks use a backlog. The elapsed time is added to `sparkBacklog`, whole `SparkInterval`s are taken out as bursts, and the remainder carries over. I build the interval from ticks, `TicksPerSecond / 60` = 166666 ticks, not from `FromMilliseconds`, which would round 16.67 ms to a whole millisecond. With a fixed-step frame of 166667 ticks this gives one burst per frame, which matches today at 60 frames a second. A 30 fps frame gets two bursts. Bursts are capped at `MaxSparkBursts` per Update so a hitch cannot flood the O with particles; the leftover whole intervals are discarded, not carried forward. The particle system's own `Update(gameTime)` call is unchanged and is probably time-based already.

Some things stay as they are. The `IsExiting && TransitionPosition == 1` early return remains ahead of everything, so the sound is still never played after the content has been unloaded. The clock starts at zero, so the first Update still begins a switch at once. LoadContent does not reset the clock; if it runs again, the animation continues from where it was, and only the plunger's home is taken again. Callers construct the screen with no arguments and add it to the manager. Nothing public changes, so those call sites and the play-through test's lookup of the screen by type are unaffected.

A few comments must be corrected. The header gains a sentence about the single clock. The LoadContent note saying Update slides the plunger sideways every frame must now say that it places the plunger relative to its home. The field notes about the countdown, the `switching` flag and the `yAdjust` rates go away with those fields.

A test should drive the screen through Updates with mixed frame lengths and check several things. After a total of 1000 ms the large cog should be at π/4 whatever the frame split. The plunger should be back at its home X whenever the Y is at 0. The Y should never leave 0 to 0.2. The slam should play once per five-second cycle, including when a single long frame spans a landing. A 30 fps run should add twice as many spark bursts per frame as a 60 fps run.

@@ -4,8 +4,9 @@
  * Update runs a repeating cycle in which the large and small cogs ease through half a turn in
  * opposite directions over two seconds, then rest for three seconds. During that rest a slam sound
  * plays and the screen shakes for half a second. Update also keeps the P cog, R cogs and O
- * spinning, rocks the Y and feeds sparks at the O. Draw layers everything in one immediate batch,
- * offset by the shake and faded by the transition.
+ * spinning, rocks the Y and feeds sparks at the O. Every moving piece is worked out each frame from
+ * one animation clock, so the timings and positions hold at any frame rate and never drift. Draw
+ * layers everything in one immediate batch, offset by the shake and faded by the transition.
  */
 using System;
 using System.Linq;
@@ -32,38 +33,47 @@
         XNSprite p, plunger, y, r, rCogTop, rCogBottom, o, pCog;
         XNSprite cogS, cogL;
         /// <summary>
-        /// Time left before the next cog switch. It starts at zero, so the first Update begins a
-        /// switch at once.
-        /// </summary>
-        TimeSpan switchDuration;
-        /// <summary>
-        /// True while the cogs are easing through a switch; while it is set, switchDuration is not
-        /// counted down.
-        /// </summary>
-        bool switching;
+        /// How long the title has been animating. Every moving piece is worked out from this clock
+        /// each frame instead of being stepped on from its last position, so uneven frame times
+        /// cannot build up into drift. It starts at zero, so the first Update begins a switch at once.
+        /// </summary>
+        TimeSpan animationTime;
+        /// <summary>
+        /// Number of cog landings that have already played the slam sound.
+        /// </summary>
+        long landingsPlayed;
         SoundEffect switchSound;
-        /// <summary>
-        /// Cog angle at the start of the current switch; each switch ends half a turn past it.
-        /// </summary>
-        float cogRotation;
         float plungerAdjust;
         /// <summary>
-        /// Rocking rate of the Y in radians per millisecond, either 0.001 or -0.001; it also drives
-        /// the plunger's sideways drift.
-        /// </summary>
-        float yAdjust;
+        /// Where the plunger sits while the Y is upright; it is placed left of here by an amount
+        /// that follows the Y's rocking.
+        /// </summary>
+        Vector2 plungerHome;
         XNParticleSystem catherineWheel;
         /// <summary>
-        /// cogTween is the 0 to 1 progress of the current switch.
-        /// </summary>
-        float tween, cogTween;
-        /// <summary>
-        /// Set for the half second after a switch lands; shakeDuration counts time within it and is
-        /// zeroed when it ends.
+        /// Elapsed time not yet turned into spark bursts.
+        /// </summary>
+        TimeSpan sparkBacklog;
+        float tween;
+        /// <summary>
+        /// Set for the first ShakeTime after each landing; worked out from the clock in Update.
         /// </summary>
         bool shake;
-        TimeSpan shakeDuration;
         Song music;
+
+        static readonly TimeSpan SwitchTime = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan RestTime = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan ShakeTime = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// The Y rocks between 0 and YRockAngle radians at YRockRate radians per millisecond, and the
+        /// plunger moves PlungerTravel pixels for each radian the Y turns.
+        /// </summary>
+        const float YRockAngle = 0.2f, YRockRate = 0.001f, PlungerTravel = 100;
+        /// <summary>
+        /// Spark bursts are fed sixty times a second, at most MaxSparkBursts in one Update.
+        /// </summary>
+        static readonly TimeSpan SparkInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        const int MaxSparkBursts = 4;
 
         /// <summary>
         /// Ctor
@@ -107,8 +117,9 @@
             p.Origin = new Vector2(86, 90);
             p.Position = pCog.Position;
             // The plunger's X includes half its own width, so its placement depends on the texture
-            // size; Update then slides it sideways every frame.
+            // size. This is its home; Update places it left of here as the Y rocks.
             plunger.Position = new Vector2(p.Position.X + 77 + plunger.Width / 2, p.Position.Y + 157);
+            plungerHome = plunger.Position;
 
             // Origin is the pivot that Rotation turns about, so the Y rocks about this point while
             // sitting on the large cog's centre.
@@ -154,94 +165,83 @@
             if (IsExiting && TransitionPosition == 1)
                 return;
 
-            if (switching)
+            // Advance the one clock that everything below is worked out from.
+            animationTime += gameTime.ElapsedGameTime;
+            double ms = animationTime.TotalMilliseconds;
+
+            // Each cycle is a two second switch followed by a three second rest.
+            double switchMs = SwitchTime.TotalMilliseconds;
+            double cycleMs = switchMs + RestTime.TotalMilliseconds;
+            long cycle = (long)(ms / cycleMs);
+            double phase = ms - cycle * cycleMs;
+
+            // Even cycles turn the large cog from 0 to π and odd ones from π to 2π, so the start
+            // angle only ever takes those two values instead of growing forever.
+            float startAngle = (cycle % 2) * MathHelper.Pi;
+            float cogTween = (float)Math.Min(phase / switchMs, 1);
+
+            //tween the rotation on the cogs
+            // Squaring the progress makes the turn start slowly and speed up. At halfway the cogs
+            // have covered a quarter of π, and through the rest they sit exactly half a turn past
+            // the start angle.
+            float rotation = startAngle + cogTween * cogTween * MathHelper.Pi;
+            cogL.Rotation = rotation;
+            // The small cog turns by the same amount in the opposite direction, as meshed gears
+            // would.
+            cogS.Rotation = -rotation;
+
+            // A landing falls at the end of each switch. Counting the landings the clock has passed
+            // means a long frame that jumps over one still plays the slam, and plays it only once.
+            long landings = ms < switchMs ? 0 : (long)((ms - switchMs) / cycleMs) + 1;
+            if (landings > landingsPlayed)
             {
-                // Progress rises by 0.0005 per millisecond, so a switch takes 2000 ms. At about
-                // 16.7 ms per frame that is roughly 0.0083 a frame.
-                cogTween += 0.0005f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                cogTween = MathHelper.Clamp(cogTween, 0, 1);
-
-                //tween the rotation on the cogs
-                float quadratic = (float)Math.Pow(cogTween, 2);
-
-                float rotation = cogRotation;
-                // Squaring the progress makes the turn start slowly and speed up. At halfway the
-                // cogs have covered a quarter of π, and at the end they sit exactly half a turn
-                // past cogRotation.
-                rotation += quadratic * MathHelper.Pi;
-
-                cogL.Rotation = rotation;
-                // The small cog turns by the same amount in the opposite direction, as meshed
-                // gears would.
-                cogS.Rotation = -rotation;
-
-                // The exact comparison works because the clamp above pins the final value to 1.
-                if (cogTween == 1)
-                {
-                    cogTween = 0;
-                    switching = false;
-                    // Three seconds of rest follow; the sound and the shake mark the moment the
-                    // cogs land.
-                    switchDuration = TimeSpan.FromSeconds(3);
-                    switchSound.Play(0.25f, -1, 0);
-                    shake = true;
-                }
+                landingsPlayed = landings;
+                switchSound.Play(0.25f, -1, 0);
             }
-            else
-                switchDuration -= gameTime.ElapsedGameTime;
-
-            //switch the logo around
-            if (!switching && switchDuration.TotalSeconds <= 0)
-            {
-                // Each switch adds π, so starting from 0 the cogs reach π and then 2π. At 2π the
-                // start angle resets to 0, which keeps the angle within one turn instead of
-                // growing forever.
-                cogRotation = cogL.Rotation >= MathHelper.TwoPi ? 0 : cogL.Rotation;
-                switching = true;
-            }
-
-            if (shake)
-            {
-                shakeDuration += gameTime.ElapsedGameTime;
-
-                // The shake ends on the first frame past half a second, and its timer is zeroed
-                // for the next switch.
-                if (shakeDuration.TotalSeconds > 0.5)
-                {
-                    shake = false;
-                    shakeDuration = TimeSpan.Zero;
-                }
-            }
-
-            // The plunger moves left at 0.1 px per millisecond while the Y's rotation increases
-            // and right while it decreases. Equal times each way keep it within a fixed range.
-            plunger.Position = new Vector2(plunger.Position.X - (yAdjust * 100 * (float)gameTime.ElapsedGameTime.TotalMilliseconds), plunger.Position.Y);
+
+            // The screen shakes for the first half second of each rest, as the cogs land.
+            double sinceLanding = phase - switchMs;
+            shake = sinceLanding >= 0 && sinceLanding <= ShakeTime.TotalMilliseconds;
+
+            //bounce the little Y
+            // A triangle wave of the clock: up for about 200 ms, down for the same, never past 0
+            // or 0.2 radians.
+            double rockMs = YRockAngle / YRockRate;
+            double rockPhase = ms % (2 * rockMs);
+            y.Rotation = (float)((rockPhase < rockMs ? rockPhase : 2 * rockMs - rockPhase) * YRockRate);
+
+            // The plunger sits 100 px left of home per radian of Y rotation, so it slides 0.1 px
+            // per millisecond with the Y and always comes back to the same place.
+            plunger.Position = new Vector2(plungerHome.X - PlungerTravel * y.Rotation, plungerHome.Y);
 
             //update the little cog on the P
-            pCog.Rotation -= 0.002f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            //bounce the little Y
-            if (y.Rotation <= 0)
-                yAdjust = 0.001f;
-            else if (y.Rotation >= 0.2f)
-                yAdjust = -0.001f;
-
-            // The Y rocks between 0 and 0.2 radians at 0.001 rad/ms, about 200 ms each way. It can
-            // pass a limit by one frame's step before the checks above reverse it.
-            y.Rotation += yAdjust * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            pCog.Rotation = Spin(ms, -0.002);
 
             //spin the R's cogs
-            rCogTop.Rotation += 0.002f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            rCogTop.Rotation = Spin(ms, 0.002);
             // Same rate as the top cog, 0.002 rad/ms, but in the opposite direction.
-            rCogBottom.Rotation -= 0.002f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            rCogBottom.Rotation = Spin(ms, -0.002);
 
             //spin the catherine wheel
-            o.Rotation += 0.006f * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // New sparks are added every frame at the O's centre, so the emission rate follows the
-            // frame rate.
-            catherineWheel.AddParticles(o.Position);
+            o.Rotation = Spin(ms, 0.006);
+
+            // Sparks are fed sixty bursts a second whatever the frame rate; at 60 frames a second
+            // that is one burst a frame. The cap stops a stall from dumping a long run at once.
+            sparkBacklog += gameTime.ElapsedGameTime;
+            long bursts = sparkBacklog.Ticks / SparkInterval.Ticks;
+            sparkBacklog -= TimeSpan.FromTicks(bursts * SparkInterval.Ticks);
+            for (long i = 0; i < Math.Min(bursts, MaxSparkBursts); i++)
+                catherineWheel.AddParticles(o.Position);
             catherineWheel.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Angle after spinning at a steady rate for the given time, kept within one turn so it
+        /// loses no precision however long the menu stays open.
+        /// </summary>
+        static float Spin(double milliseconds, double radiansPerMillisecond)
+        {
+            return (float)((milliseconds * radiansPerMillisecond) % MathHelper.TwoPi);
         }
 
         /// <summary>
